The A1120 A1003 meter type takes the A1140 set for certain scheme types, but only a protected yes/no check knows which ones. Code that wants to offer or explain those schemes has to copy the rule and can drift from it. Let callers read them as a list through A1140SchemeTypes, without needing a meter instance. Every compatibility answer must stay as it is.

IsCompatible answers one question at a time: given a set type and a scheme type, is the pair acceptable. Its local rule is that ENPMUSetType.A1140 goes with Configure, Reconfigure and Analysis, and everything else falls through to the base class. That rule exists only as control flow, in two nested switches that both test for the same set type, inside a protected method. Nothing outside the class hierarchy can ask which schemes are covered, so a screen that wants to present them would have to restate the three names by hand.

I want the three scheme types to exist once, as data, and have the check read that data. Adding a list beside the existing switches would be smaller, but it would leave two statements of one rule, and a scheme type added to one could be forgotten in the other. A public wrapper around the boolean check would not do either, because the caller would still have to try each scheme type to build a list. So A1140SchemeTypes returns the array, and IsCompatible looks the scheme type up in it when the set is A1140.

The property is static because the answer belongs to the meter type and not to a particular object. The meter type manager creates this class with a plain constructor call and assigns it to lNewMeterType, which is probably declared as a more general type, so an instance member would likely need a cast to reach. The getter builds a fresh array on each read. That matters because arrays are writable: with a shared one, a caller that sorted or overwrote its copy would change what IsCompatible accepts. The cost is a three-element allocation per A1140 check, which I consider negligible.

Results stay the same. For A1140 with Analysis, the present code enters the Analysis case, matches the set and returns true; the new lookup finds Analysis at index 2 and also returns true. For A1140 with a scheme type outside the three, no case matches today and the base class decides; the new lookup gives -1, the condition fails, and the same base call is reached. A different set type with Configure breaks out of the inner switch today, and under the new condition it fails on the set comparison before any lookup, so it too goes to the base class.

One limit belongs in the property's description: the base class may accept A1140 for further scheme types, so the list covers only what this class adds itself. A test should pin the three entries and their order, check that each gives true with A1140, and compare a different set type and an unlisted scheme type against the base class's answer. It should also overwrite an element of a returned array and confirm that the next read still holds Configure, Reconfigure and Analysis.

@@ -34,25 +34,11 @@
         /// <returns>true if this meters types compatible with the given set and scheme types</returns>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
-            // The A1140 set is accepted for Configure, Reconfigure and Analysis. Any other pair
+            // The A1140 set is accepted for the scheme types in A1140SchemeTypes. Any other pair
             // goes to the base class.
-            switch (pSchemeType)
+            if (pSetType == ENPMUSetType.A1140 && System.Array.IndexOf(A1140SchemeTypes, pSchemeType) >= 0)
             {
-                case ENSchemeType.Configure:
-                case ENSchemeType.Reconfigure:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.A1140:
-                            return true;                        
-                    }
-                    break;
-                case ENSchemeType.Analysis:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.A1140:
-                            return true;
-                    }
-                    break;                
+                return true;
             }
             return base.IsCompatible(pSetType, pSchemeType);
         }
@@ -101,6 +87,23 @@
                 return ELMeterTypeCommon.MeterNameA1120A1003;
             }
         }
+
+        /// <summary>
+        /// gets the scheme types for which this meter type itself takes the A1140 set. The base
+        /// class may accept that set for others. Each call returns a new array.
+        /// </summary>
+        public static ENSchemeType[] A1140SchemeTypes
+        {
+            get
+            {
+                return new ENSchemeType[]
+                {
+                    ENSchemeType.Configure,
+                    ENSchemeType.Reconfigure,
+                    ENSchemeType.Analysis,
+                };
+            }
+        }
         #endregion public
     }
 }
